The Level 2 boss's shots depend on how high its turrets are mounted. If a turret sits above or below the boss's own height, the spray and crossing-stream bullets and the lasers start at the turret's height. The aimed big bullets of the second phase tilt up or down towards the player and cover ground more slowly than intended. All of the boss's shots should start at the boss's own height, and its bullets should travel level at their full speed. Timing, angles and speeds stay as they are, and a boss whose turrets and player are level with it should play exactly as before.

Every shot this boss fires is spawned at the raw world position of a turret object. That position carries three coordinates, but the rest of the shooting code thinks in two. The phase 0 direction is built as a cosine, a hard zero and a sine, and the crossing streams in phase 2 build their velocity the same way. So the game is played on the horizontal plane, and the turret's y coordinate is the only thing that can lift a shot off it.

The effect differs by phase. In phase 0 and in the phase 2 streams the velocity has no vertical part, so a bullet spawned at a raised turret keeps that height unless its own scripts correct it. In phase 1 the velocity comes from the full difference between the player's position and the turret's, normalized and multiplied by 0.08. There the height difference ends up inside the direction: the bullet slopes, and part of the 0.08 goes into vertical motion. After passing the player it carries on sloping away from the plane.

Take a boss at height 0 with Turret1 at (0, 3, 4) and the player at the origin. At frame 250 the present lines compute a difference of (0, -3, -4), whose length is 5, so the velocity is (0, -0.048, -0.064). Over the ground the bullet moves at 0.064 instead of 0.08. With the new lines the same shot starts at (0, 0, 4) and its velocity is (0, 0, -0.08): level, and at the full speed.

Phase 0 shows the other half. With that same turret and an angle of 0, the first bullet gets velocity (0.15, 0, 0) and starts at height 3, so it flies over a player at height 0. Afterwards the velocity is identical and the start height is 0. Only the spawn point is wrong there, which tells me that flattening the phase 1 direction alone is not enough. It would even make things worse: a sloped bullet at least passes through the player's position, while a level one at turret height would pass overhead.

The fix therefore has to cover both the place a shot starts and the direction it takes. I want one helper that turns a turret into a firing position, keeping the turret's x and z and taking the boss's y, and a second that spawns a big bullet there and sets its velocity. Phase 0, phase 1 and both stream branches go through the second. The lasers use the first directly, because they are configured through an angle and a speed on their own behaviour component and not through a velocity.

For the reference height I considered the player ship, since that is what the shots have to hit. But phase 0 does not touch the player at the moment, and tying its spray to the ship would give it a dependency it does not need, including whenever the ship happens to be absent. A literal zero would bake a level layout into the boss. The boss's own transform is always there when this script runs, and the boss most likely shares the player's plane, because otherwise the two could hardly hit each other. That assumption still has to be checked against the prefab.

Because the boss's height might not match the ship's to the last decimal, phase 1 also zeroes the vertical part of its aim vector before normalizing. That order matters: zeroing afterwards would leave the ground speed below 0.08 whenever the boss's height and the ship's differ. If the player is directly over or under the turret, the flattened vector is zero and the bullet gets no velocity. With turret and player level, the present code already does the same for a player exactly on the turret, so I leave that case alone.

In phase 1 the switch now picks the turret object instead of its position, since the helper needs the object. I keep the shouldShoot flag and do not replace it with a null test on the turret, because a turret that was never assigned should still fail loudly when its turn comes and not silently skip a shot. The laser angle needs no correction: Atan2 reads only z and x, which the firing position leaves unchanged, so only the lasers' starting height moves.

One visible consequence is that shots from a raised turret appear at the boss's height and not exactly at the muzzle of the model. For a game played on a plane that is the right trade. The example level code attaches Level2Boss to a boss object and probably configures it there. The new methods are private, so that code has nothing to adapt. The big bullets' own scripts probably fire from wherever the bullet is, in which case their shots also start in the plane.

A test should place the turrets at a different height from the boss and check, for a shot from each phase, that the spawn height equals the boss's and that the bullet velocity has a zero y. For phase 1 it should also pin the velocity's magnitude at 0.08. A second case with turrets, boss and player all at one height should pin today's positions and velocities, since there the height substitution and the zeroed component change nothing.

@@ -54,6 +54,27 @@
         phaseUpdaters[boss.PhaseNumber](boss.FrameNumberInPhase);
     }
 
+    /// <summary>
+    /// Where shots from the given turret start: at the turret's x and z, but at the boss's own
+    /// height, so that a turret mounted higher or lower does not lift shots out of the plane of play.
+    /// </summary>
+    Vector3 MuzzlePosition(GameObject turret)
+    {
+        var position = turret.transform.position;
+        position.y = transform.position.y;
+        return position;
+    }
+
+    /// <summary>
+    /// Spawns a big bullet at the given turret's muzzle position. The velocity should be
+    /// horizontal, so that the bullet stays at the height it starts from.
+    /// </summary>
+    void FireBigBullet(GameObject bigBulletPrefab, GameObject turret, Vector3 velocity)
+    {
+        var bullet = hub.Spawn(bigBulletPrefab, MuzzlePosition(turret));
+        bullet.GetComponent<CustomPhysics>().Velocity = velocity;
+    }
+
     void UpdatePhase0(int frame)
     {
         // One shot every 20 frames; each shot turns the next shot's direction by -1 radian, so
@@ -61,8 +82,7 @@
         if (frame % 20 == 10)
         {
             var direction = new Vector3(Mathf.Cos(phase1BigBulletAngle), 0f, Mathf.Sin(phase1BigBulletAngle));
-            var phase1BigBullet = hub.Spawn(Phase1BigBullet, Turret1.transform.position);
-            phase1BigBullet.GetComponent<CustomPhysics>().Velocity = direction * 0.15f;
+            FireBigBullet(Phase1BigBullet, Turret1, direction * 0.15f);
             phase1BigBulletAngle -= 1f;
         }
     }
@@ -73,27 +93,30 @@
         // from that turret at the player.
         int frameInCycle = frame % 720; 
         bool shouldShoot = false;
-        var turretPosition = Vector3.zero;
+        GameObject turret = null;
         switch (frameInCycle)
         {
             case 10:
                 shouldShoot = true;
-                turretPosition = Turret0.transform.position;
+                turret = Turret0;
                 break;
             case 250:
                 shouldShoot = true;
-                turretPosition = Turret1.transform.position;
+                turret = Turret1;
                 break;
             case 490:
                 shouldShoot = true;
-                turretPosition = Turret2.transform.position;
+                turret = Turret2;
                 break;
         }
 
         if (shouldShoot)
         {
-            var bullet = hub.Spawn(Phase2BigBullet, turretPosition);
-            bullet.GetComponent<CustomPhysics>().Velocity = (ScriptHub.PlayerShip.transform.position - turretPosition).normalized * 0.08f;
+            // Drop the height difference before normalizing, so that the whole speed goes into
+            // horizontal movement.
+            var toPlayer = ScriptHub.PlayerShip.transform.position - MuzzlePosition(turret);
+            toPlayer.y = 0f;
+            FireBigBullet(Phase2BigBullet, turret, toPlayer.normalized * 0.08f);
         }
     }
 
@@ -114,22 +137,20 @@
             // at plus 45°, six shots each per cycle.
             if (frameInCycle % 10 == 0)
             {
-                var bullet = hub.Spawn(Phase3BigBullet, Turret0.transform.position);
                 float angle = phase3BigBulletAngle - Mathf.PI / 4f;
-                var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                bullet.GetComponent<CustomPhysics>().Velocity = velocity * 0.3f;
+                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                FireBigBullet(Phase3BigBullet, Turret0, direction * 0.3f);
             }
             else
             {
-                var bullet = hub.Spawn(Phase3BigBullet, Turret2.transform.position);
                 float angle = phase3BigBulletAngle + Mathf.PI / 4f;
-                var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                bullet.GetComponent<CustomPhysics>().Velocity = velocity * 0.3f;
+                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                FireBigBullet(Phase3BigBullet, Turret2, direction * 0.3f);
             }
         }
         else if (frameInCycle == 70)
         {
-            var positions = new[] { Turret0.transform.position, Turret1.transform.position, Turret2.transform.position };
+            var positions = new[] { MuzzlePosition(Turret0), MuzzlePosition(Turret1), MuzzlePosition(Turret2) };
             foreach (var position in positions)
             {
                 // Each turret aims from its own position.
